The HUD tells halftime apart from the end of the game by reading the text on the halftime label. If that label is ever reworded or translated, the "start second half" button would end the match and leave the scene instead of resuming play. The stats and menu toggles likewise depend on which panels happen to be visible.

Timeouts are a separate gap. The T key and the timeout button can call a timeout during the kickoff choice, at halftime, or on the end screen.

The HUD should track the stage of the game itself, use the label only for display, and accept user timeouts only during play.

Right now the HUD has no idea which stage of the game it is in. It infers the stage from two UI facts. One is whether halftimeBG is active. The other is the literal text of halftimeTxt.

ShowHalftime writes "START 2nd HALF" into the label, and ShowEndOfGame writes "END GAME". StartSecondHalf then compares the label against "START 2nd HALF" to choose between resuming play and calling ExitGame. ShowGameStats and ShowPlayerStats compare it against "END GAME" to decide whether to hide the other panels first. So display text is doing the job of game state. That is the core weakness.

Here is a concrete case. Suppose someone changes the halftime wording to "SECOND HALF". At halftime, StartSecondHalf no longer matches "START 2nd HALF". It falls into the end-of-game branch, runs HideAllMenus and ExitGame, and an exhibition game fades to "Title Screen" in the middle of the match. Nothing warns about this, because a string compare against a label has no compile-time link to the place that sets it.

The panel logic has the same weakness. It assumes "halftimeBG is active" means "halftime or end", and that "text is END GAME" means "end". Both are true today, but only by convention.

The timeout path has a separate gap. CallTimeout forwards straight to mainScript.callTimeout("user") with no check at all. The Update handler routes the T key to it without the matchup-menu check that guards G, P and M.

So pressing T while the matchup menu is up, during halftime, or on the end screen asks GameSetup for a user timeout. None of those moments has a running clock or a play to stop. The button that calls CallTimeout has the same problem. The stat and menu handlers were given guards; the timeout never was.

I want the HUD to own a small piece of state: play is running, it is halftime, or the game is over. I'll model it as a private enum with three values, Playing, Halftime and GameOver, held in a private field that starts at Playing.

The kickoff choice does not need a fourth value. The matchupMenu.activeInHierarchy check already identifies that stage, and SelectKickoff and SelectKickReturn already hide the menu. Keeping that check avoids touching the kickoff handlers and avoids duplicating a fact the scene already holds.

ShowHalftime sets Halftime and ShowEndOfGame sets GameOver, each right before writing its label text. The halftime branch of StartSecondHalf sets Playing again as its first action. The label keeps its current strings purely as display, and no logic reads it any more.

I considered keeping halftimeBG.activeInHierarchy as the "break" signal and only replacing the text compares. But then the rules would still rest on the visibility of a background sprite. That is the same kind of coupling, just to a different UI object.

With the enum, each rule reads directly. The ShowGameStats toggle applies during Playing. The "leave other panels alone" rule applies only at Halftime. The main menu opens only during Playing. StartSecondHalf resumes on Halftime and exits on GameOver.

I checked that this matches today's behaviour in every reachable state. In this class halftimeBG is switched on only by ShowHalftime and ShowEndOfGame, and switched off only by the halftime branch of StartSecondHalf. The scene also builds it inactive. So "halftimeBG active" lines up exactly with "phase is not Playing". It remains to be checked that GameSetup never toggles halftimeBG directly, but nothing suggests it does.

Likewise, `!halftimeBG.activeInHierarchy || text == "END GAME"` is true during play and at the end, and false only at halftime. That is exactly `phase != HUDPhase.Halftime`.

StartSecondHalf needs some care. Today any text other than "START 2nd HALF" leads to ExitGame, including the label's initial text if the button were somehow pressed during play. I'll make the branches explicit: Halftime resumes, GameOver exits, and Playing does nothing.

The button sits on halftimeBG, which is hidden during play, so this difference is unreachable in normal use. It does remove the last path where an unexpected state quietly ends the match.

For timeouts, CallTimeout will forward to GameSetup only when the matchup menu is inactive and the phase is Playing. I'm putting the guard in CallTimeout rather than in Update, so that the keyboard shortcut and any UI button bound to CallTimeout behave the same way. Update keeps its else-if chain unchanged.

Computer timeouts presumably go through GameSetup directly and never pass through this method, so they are unaffected. The matchup check follows the existing style, because ShowGameStats already dereferences matchupMenu without a null test.

Here is how the examples come out. At halftime the phase is Halftime. Pressing T today calls mainScript.callTimeout("user"); afterwards it does nothing. Pressing the halftime button with the label reworded to "SECOND HALF" today exits the game; afterwards it resets both sides to three timeouts, re-enables the six icons, puts the ball at 16.8 and shows kickoff or return plays according to getBallAtHalf.

At the end screen, GameSetup first sets gameIsOver and then calls ShowEndOfGame, which sets GameOver. Pressing the same button still runs HideAllMenus and ExitGame, with the same scene choice as before.

Some edge cases need thought. ShowHalftime and ShowEndOfGame both call HideAllMenus before setting the phase, and both call ShowGameStats afterwards. The phase therefore has to be assigned before that final ShowGameStats call, so that the halftime call skips hiding and the end-screen call hides.

If ShowEndOfGame ever runs while the phase is still Halftime, GameOver simply overwrites it, and the button exits as the label suggests. The phase never moves backwards from GameOver, which is correct because the scene is about to be left.

A few comments become false and need mending. The file header says the label text tells the stages apart. ShowHalftime says StartSecondHalf checks the exact text. ShowHalftime's closing comment reasons about halftimeBG and the text. ShowEndOfGame describes "END GAME" as the trigger. The ShowGameStats, ShowMainMenu and StartSecondHalf comments speak of the halftime panel or label. Each will be reworded in terms of the phase.

The gameIsOver doc stays accurate, since this class still never sets that flag. The labels still show exactly the same strings, so nothing visible changes.

A test should pin down several behaviours. First, after ShowHalftime, overwriting halftimeTxt.text with any other string still lets StartSecondHalf resume play rather than call ExitGame. Second, after ShowEndOfGame, StartSecondHalf calls ExitGame. Third, CallTimeout does not reach GameSetup while the matchup menu is active, after ShowHalftime, or after ShowEndOfGame, but does reach it after StartSecondHalf. Fourth, the stats toggle still hides game stats on a second press during play, and refills them on a second press at halftime. Fifth, ShowMainMenu stays blocked at halftime and on the end screen.

@@ -4,7 +4,8 @@
  * Each time a panel opens, it copies counters from the GameSetup component into UILabels. It also
  * runs the halftime, end-of-game and opening kickoff-choice screens. Any method that reads
  * GameSetup needs init to have run first. While the matchup menu is active it blocks the stat and
- * menu toggles, and the halftime label text tells halftime apart from the end of the game.
+ * menu toggles and timeouts. The HUD tracks for itself whether play is running, at halftime or
+ * over; the halftime label only displays that stage and no logic reads its text.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	/// offense, and ShowOffPlayerStats and ShowDefPlayerStats switch it.
 	/// </summary>
 	private GameObject lastShown;
+	/// <summary>
+	/// The stages of a game as the HUD sees them. Playing covers both halves, Halftime the break
+	/// shown by ShowHalftime, and GameOver the end screen shown by ShowEndOfGame. The opening
+	/// kickoff choice is still recognised by the matchup menu being active.
+	/// </summary>
+	private enum HUDPhase
+	{
+		Playing,
+		Halftime,
+		GameOver
+	}
+	/// <summary>
+	/// The current stage. ShowHalftime, ShowEndOfGame and StartSecondHalf move it, and the stat,
+	/// menu, timeout and halftime-button handlers read it instead of the halftime label's text.
+	/// </summary>
+	private HUDPhase phase = HUDPhase.Playing;
 	/// <summary>
 	/// Each logo array is indexed by team index, and SetLogos turns on the user's and the
 	/// computer's entries.
@@ -155,7 +172,12 @@
 
 	public void CallTimeout()
 	{
-		this.mainScript.callTimeout("user");
+		// Only accepted while play is running: the kickoff choice, halftime and the end screen
+		// ignore both the T key and the timeout button.
+		if (!this.matchupMenu.activeInHierarchy && this.phase == HUDPhase.Playing)
+		{
+			this.mainScript.callTimeout("user");
+		}
 	}
 
 	public void ToggleSound()
@@ -255,17 +277,17 @@
 		// stats panel.
 		if (!this.matchupMenu.activeInHierarchy)
 		{
-			// Outside halftime this acts as a toggle. With the halftime panel up, a second press
+			// During play this acts as a toggle. At halftime or on the end screen, a second press
 			// refills the stats instead of hiding them.
-			if (this.gameStats.activeInHierarchy && !this.halftimeBG.activeInHierarchy)
+			if (this.gameStats.activeInHierarchy && this.phase == HUDPhase.Playing)
 			{
 				this.HideGameStats();
 			}
 			else
 			{
-				// With the halftime panel up, other panels are left as they are rather than
-				// hidden, but for the end screen, where they all stand at one spot.
-				if (!this.halftimeBG.activeInHierarchy || this.halftimeTxt.text == "END GAME")
+				// At halftime other panels are left as they are rather than hidden. During play
+				// and on the end screen, where they all stand at one spot, they are hidden.
+				if (this.phase != HUDPhase.Halftime)
 				{
 					this.HideAllMenus();
 				}
@@ -312,7 +334,7 @@
 			{
 				this.SetPlayerStats();
 				// Same halftime rule as in ShowGameStats.
-				if (!this.halftimeBG.activeInHierarchy || this.halftimeTxt.text == "END GAME")
+				if (this.phase != HUDPhase.Halftime)
 				{
 					this.HideAllMenus();
 				}
@@ -363,13 +385,13 @@
 	{
 		if (!this.matchupMenu.activeInHierarchy)
 		{
-			// The menu can always be closed, but it won't open while the halftime or end-of-game
-			// panel is up.
+			// The menu can always be closed, but it only opens while play is running, not at
+			// halftime or on the end screen.
 			if (this.mainMenu.activeInHierarchy)
 			{
 				NGUITools.SetActive(this.mainMenu, false);
 			}
-			else if (!this.halftimeBG.activeInHierarchy)
+			else if (this.phase == HUDPhase.Playing)
 			{
 				this.HideAllMenus();
 				NGUITools.SetActive(this.mainMenu, true);
@@ -385,15 +407,17 @@
 		this.SetFormationText(string.Empty);
 		// Clears the one-minute-warning flag before the second half.
 		this.mainScript.showedOneMinWarn = false;
-		// StartSecondHalf checks this exact text to tell halftime from the end of the game.
+		// StartSecondHalf reads the phase to tell halftime from the end of the game; the label
+		// text is only shown to the player.
+		this.phase = HUDPhase.Halftime;
 		this.halftimeTxt.text = "START 2nd HALF";
 		NGUITools.SetActive(this.quarterIcon, true);
 		NGUITools.SetActive(this.closeBtn, false);
 		NGUITools.SetActive(this.playsBG, false);
 		NGUITools.SetActive(this.playSelectionBG, false);
 		NGUITools.SetActive(this.halftimeBG, true);
-		// Because halftimeBG is already active and the text isn't "END GAME", ShowGameStats fills
-		// and shows the stats without hiding anything.
+		// Because the phase is already Halftime, ShowGameStats fills and shows the stats without
+		// hiding anything.
 		this.ShowGameStats();
 	}
 
@@ -401,8 +425,9 @@
 	{
 		this.HideAllMenus();
 		this.SetFormationText(string.Empty);
-		// "END GAME" makes StartSecondHalf leave the game, and makes ShowGameStats and
-		// ShowPlayerStats hide the other panels before opening one.
+		// GameOver makes StartSecondHalf leave the game, makes ShowGameStats and ShowPlayerStats
+		// hide the other panels before opening one, and blocks timeouts and the main menu.
+		this.phase = HUDPhase.GameOver;
 		this.halftimeTxt.text = "END GAME";
 		// Moves the three stat panels to one shared spot. No method here moves them back.
 		this.halftimeBG.transform.localPosition = new Vector3(425f, -529f, 0f);
@@ -420,10 +445,11 @@
 
 	public void StartSecondHalf()
 	{
-		// One handler serves both screens; the label text set by ShowHalftime or ShowEndOfGame
-		// picks the branch.
-		if (this.halftimeTxt.text == "START 2nd HALF")
-		{
+		// One handler serves both screens; the phase set by ShowHalftime or ShowEndOfGame picks
+		// the branch. While play is running it does nothing.
+		if (this.phase == HUDPhase.Halftime)
+		{
+			this.phase = HUDPhase.Playing;
 			this.HideAllMenus();
 			// Each side gets three timeouts back and six timeout icons are re-enabled, so
 			// GameSetup.timeouts must hold at least six entries.
@@ -451,7 +477,7 @@
 				this.mainScript.ShowKickoffPlays();
 			}
 		}
-		else
+		else if (this.phase == HUDPhase.GameOver)
 		{
 			// End-of-game branch: clears the panels and leaves through ExitGame's scene choice.
 			this.HideAllMenus();
